The guardian, teacher and parent-program student lists fail completely when the search returns a program that has no student list at all. One such program is enough to raise an exception while the portal values are being set, so the user loses every other program and student too.

These three lists should tolerate a program without a student list. That program should stay in the results just as the search returned it, and every student in the other programs should still get the same form group, public flag and portal view as today.

Each of the three list lambdas takes the programs from the search and walks them three times. The first pass sets MetaDataGroupID on every student, the second sets IsPublic and the third sets ViewName. All nine statements have the shape x.Students.ForEach(...), so each one assumes that a program row always carries a list. Nothing in those statements allows for Students being null.

The view itself declares Students as a plain auto property of type List, with no initial value, so null is a legal state for a row that nobody has filled. Whether the search leaves it null for a program with no enrolments, or always supplies an empty list, still has to be checked on the search side. The lambdas should not depend on that answer, because the cost of being wrong is the whole screen.

Take a result of two programs: the first has one student and the second has Students equal to null. In the guardian lambda today, the first pass sets the form group on that one student, then reaches the second program and calls ForEach on null. That throws, as a NullReferenceException if ForEach is the ordinary List method. The public flag and view name are never set, the return is never reached, and the user gets neither program. Reversing the order of the programs only makes it fail sooner.

With the new lines, the same input goes through one pass over the programs. The first program's student gets the guardian form group, IsPublic set to true and the full name of GuardianPortalView. The second program's null list makes StampStudents return at once, and the lambda then returns both rows. The second row still has Students equal to null, exactly as the search produced it.

I put the check in one small private method, StampStudents, instead of writing it into each statement. As the code stands, a condition would be needed nine times, and missing one of them would bring the failure back for a single portal. Folding the three assignments into one callback per lambda means each portal states its own values once, and the rule about a missing list lives in one place. The method is generic over the element type, so it accepts whatever student type the search rows hold without my having to name it.

I considered dropping programs without students from the result. It would avoid the exception, but it would also hide a program that the search chose to return, and a program with an empty list is kept today. Treating null more harshly than empty would be hard to explain. I also considered replacing null with a new empty list on the row, but that alters the data sent onward for no gain in the lambdas. Leaving the row alone is the smallest promise I can make.

Merging three passes into one changes the order in which assignments happen, so I checked whether that matters. The three values are independent: a form group from client settings, a constant true and a type name. None of them reads what another pass wrote. The form group setting is still read once per student, as the existing comments say, so a student ends up with the same three values whichever way the loop is arranged. An empty Students list still results in no work.

The teacher and parent-program lambdas need the same treatment, and they keep their own values. Both use the teacher form group and TeacherPortalView, and the comment above the parent-program lines already says that this matches TeacherList and not GuardianList, so I leave that choice alone. This lambda matters in practice: one of the portals opens this view with the ByParentProgramList command under the title "Student List By Parent Program". The command name and the parameters do not move.

I am deliberately not covering a null student inside a list that does exist. Such an entry would point to a fault in how the search builds its rows, and skipping it quietly would pass a hole on to the screen. The remaining question is how the nested student list renders when the row's Students is null. It probably shows an empty program box, but that should be confirmed in the browser, since until now such a row never got that far in these three states.

A test should run each of the three lambdas against a result that mixes a program with students, a program with an empty list and a program with null. It should assert that all three rows come back in order, that the null stays null, and that every student carries the expected form group, IsPublic true and the right view name. Placing the null program first as well as last is worthwhile, since that shows the later programs are still reached. The comment on Students also needs a sentence on the missing list, so that the next person to write a lambda over it knows to expect one.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Students of a program row, bound by PropertyName "Students" in the list forms. The
         /// GuardianList, TeacherList and ByParentProgramList lambdas walk this list to set
-        /// per-student portal values.
+        /// per-student portal values. A program row may arrive without a list (null), and the
+        /// lambdas then leave that row as it is.
         /// </summary>
         [DataField]
         public List<SchoolDirectory.App.Student> Students { get; set; }
@@ -202,6 +203,19 @@
                         Launch = LaunchConfiguration.Inline
                     };
                 }
+            }
+
+            /// <summary>
+            /// Applies portal values to each student of one program row. A program without a
+            /// student list is skipped, so it cannot stop the other programs from being listed.
+            /// </summary>
+            private static void StampStudents<T>(IEnumerable<T> students, Action<T> stamp)
+            {
+                if (students == null)
+                    return;
+
+                foreach (var student in students)
+                    stamp(student);
             }
 
             /// <summary>
@@ -228,15 +242,19 @@
                             p.GetValueOr<Guid?>("ProgramID"),
                             p.GetValueOr<string>("ApplicationRoleCode", null));
 
-                        // Every student in every returned program gets the guardian-facing custom
-                        // form group from client settings. The setting is read again for each
-                        // student. An empty result passes through unchanged.
-                        guardianPrograms.ForEach(x => x.Students.ForEach(y => y.MetaDataGroupID = ClientSettings.StudentCustomFormShownToGuardians.GetValue()));
-                        // Every student is marked public.
-                        guardianPrograms.ForEach(x => x.Students.ForEach(y => y.IsPublic = true));
-                        // Every student's ViewName is set to the full name of GuardianPortalView,
-                        // so student views opened from this list go to the guardian portal.
-                        guardianPrograms.ForEach(x => x.Students.ForEach(y => y.ViewName = typeof(GuardianPortalView).GetFullName()));
+                        // An empty result, and a program without a student list, pass through
+                        // unchanged.
+                        guardianPrograms.ForEach(x => StampStudents(x.Students, y =>
+                        {
+                            // Every student gets the guardian-facing custom form group from client
+                            // settings. The setting is read again for each student.
+                            y.MetaDataGroupID = ClientSettings.StudentCustomFormShownToGuardians.GetValue();
+                            // Every student is marked public.
+                            y.IsPublic = true;
+                            // Every student's ViewName is set to the full name of GuardianPortalView,
+                            // so student views opened from this list go to the guardian portal.
+                            y.ViewName = typeof(GuardianPortalView).GetFullName();
+                        }));
                         
                         return guardianPrograms;
                     });
@@ -267,9 +285,12 @@
 
                         // Every student gets the teacher-facing custom form group from client
                         // settings, read again for each student.
-                        teacherPrograms.ForEach(x => x.Students.ForEach(y => y.MetaDataGroupID = ClientSettings.StudentCustomFormShownToTeachers.GetValue()));
-                        teacherPrograms.ForEach(x => x.Students.ForEach(y => y.IsPublic = true));
-                        teacherPrograms.ForEach(x => x.Students.ForEach(y => y.ViewName = typeof(TeacherPortalView).GetFullName()));
+                        teacherPrograms.ForEach(x => StampStudents(x.Students, y =>
+                        {
+                            y.MetaDataGroupID = ClientSettings.StudentCustomFormShownToTeachers.GetValue();
+                            y.IsPublic = true;
+                            y.ViewName = typeof(TeacherPortalView).GetFullName();
+                        }));
 
                         return teacherPrograms;
                     });
@@ -304,9 +325,12 @@
                         // As written, this uses the teacher-facing custom form group, and the
                         // lines below set TeacherPortalView as each student's view. It matches
                         // TeacherList, not GuardianList.
-                        guardianPrograms.ForEach(x => x.Students.ForEach(y => y.MetaDataGroupID = ClientSettings.StudentCustomFormShownToTeachers.GetValue()));
-                        guardianPrograms.ForEach(x => x.Students.ForEach(y => y.IsPublic = true));
-                        guardianPrograms.ForEach(x => x.Students.ForEach(y => y.ViewName = typeof(TeacherPortalView).GetFullName()));
+                        guardianPrograms.ForEach(x => StampStudents(x.Students, y =>
+                        {
+                            y.MetaDataGroupID = ClientSettings.StudentCustomFormShownToTeachers.GetValue();
+                            y.IsPublic = true;
+                            y.ViewName = typeof(TeacherPortalView).GetFullName();
+                        }));
 
                         return guardianPrograms;
                     });
